When a turret dies, its replacement prefab always appears at the scene root, even if the turret sat under a parent object. Wrecks therefore don't move with that parent or get cleaned up with it. Let designers choose, per turret, to keep the replacement under the turret's parent. Existing turrets must behave as they do today.

On death, OnEntityDead instantiates prefabToReplaceOnDeath with the turret's world position and rotation and ignores the result. That form of Instantiate gives the new object no parent, so it lands at the scene root wherever the turret was. Turrets are created under a parent in at least one scene, so this matters: if that parent moves, is deactivated or is destroyed, the wreck stays behind as a stray.

I want this to be a choice on the turret, off by default. Making it unconditional would tie every wreck's lifetime and movement to the parent, and a scene may rely on a wreck outliving the group its turret belonged to. A public bool beside prefabToReplaceOnDeath matches how the turret is already configured, both in the inspector and from code that assigns its fields. I assign transform.parent after instantiating instead of passing a parent to Instantiate, because the assignment keeps the world position and rotation the wreck has just been given, and it works on older engine versions too.

Take a turret at world position (3, 0, 4) under an unrotated, unscaled parent at (10, 0, 0). Today the wreck appears at (3, 0, 4) with a null parent. With the option on, it is still at (3, 0, 4) in the world, but its parent is the turret's parent and its local position is (-7, 0, 4). With the option off, the outcome is the same as now. A turret that is itself at the root has a null parent, so turning the option on changes nothing for it.

One subtlety is that Awake on the replacement runs inside Instantiate, before the parent is assigned, so a script on the prefab that looks up its parent should do so in Start. The turret's own object is only scheduled for destruction after this point, so reading its parent here is safe. A test should kill a parented turret with the option on and off, checking the wreck's parent in each case and that its world position matches the turret's in both.

@@ -50,6 +50,14 @@
 	/// itself, leaving the new entity within the same place as well the same direction the original was.
 	/// </summary>
 	public GameObject prefabToReplaceOnDeath;
+	
+	/// <summary>
+	/// If enabled, the object instantiated from <see cref="Turret.prefabToReplaceOnDeath"/> is placed
+	/// under the same parent this turret has, keeping its world position and rotation. This way it
+	/// moves, and is destroyed, along with that parent.
+	/// If disabled, the replacement is left at the root of the scene.
+	/// </summary>
+	public bool replaceUnderSameParent = false;
 	
 	/// <summary>
 	/// Object class responsible of providing the target selection logic, supposedly.
@@ -133,13 +141,20 @@
 	/// When an entity is dead, this method will check for a defined prefab, instantiating it on the current
 	/// position with the current direction. It also send to destroy this GameObject after a time defined by
 	/// the value of <see cref="Turret.timeToDestroy"/>
+	/// 
+	/// The new object shares the parent of this turret when <see cref="Turret.replaceUnderSameParent"/>
+	/// is enabled.
 	/// </summary>
 	/// <param name="entity">
 	/// The dead entity.
 	/// </param>
 	private void OnEntityDead(Damageable entity){
 		if (prefabToReplaceOnDeath != null) {
-			Instantiate(prefabToReplaceOnDeath, transform.position, transform.rotation);
+			GameObject replacement = (GameObject) Instantiate(prefabToReplaceOnDeath, transform.position, transform.rotation);
+			
+			if (replaceUnderSameParent) {
+				replacement.transform.parent = transform.parent;
+			}
 		}
 		
 		GameObject.Destroy(this.gameObject, timeToDestroy);
